A note typed in the send dialog on the desk layout is lost when that dialog closes without sending. Somebody who presses Cancel to take a better screenshot, or to record a clip instead, has to type the same words again. Bring the unsent words back the next time the dialog opens, for a screenshot or a clip alike. Make it plain that they are left over, and offer a one-click way to clear them, so that an old note does not go out with the wrong picture. A sent note must not come back. The phone layout stays as it is.

Every time the desk dialog is built, it makes a fresh TextField for the note, gives it a name, two classes and a placeholder, and adds it to the side column. Nothing puts any text into it. The only place that reads the words is the Send handler, which takes reportNote.value just before it closes the dialog. On any other way out, such as Cancel or Esc, the words are never read, so they go with the field.

The obvious moment to save them is when the dialog closes, but the comment beside the Send handler's read warns that the dialog releases its fields on close. Saving at that point would rest on the exact order of the closing steps. I prefer to store the words on every change of the field. They are then safe before any close begins, whichever route closes the dialog, and no close path needs to know about them.

One string is enough; I don't want a separate note for each kind of capture. The placeholders differ, "What should we look at?" for a clip and "What's wrong here?" for a screenshot, but a likely reason to cancel a screenshot is that a clip shows the problem better, and then the same words are wanted. The string lives on the Hud instance and is not written to disk, so it does not outlast that instance. I see no need for more, since the aim is to survive a closed dialog and not a restart.

Take a player who types "fence floats" over a screenshot, presses Cancel and records a clip. Today the clip's dialog opens with an empty field under the label "Note (optional)". With the change the field opens holding "fence floats", the label reads "Note (optional) · kept from last time", and a "Clear note" button stands under the field. If the player sends the first report instead of cancelling, the next dialog opens with the plain label, an empty field and no button, just as it does now.

Bringing words back has a cost of its own: a stale note could travel with an unrelated picture. That is why the label has to say where the words come from and why clearing takes one click. The button sets the value to an empty string, which runs the ordinary change handler, so clearing by button and deleting by hand end in the same state: nothing kept, the plain label, the button hidden. It also returns focus to the field. A note of nothing but spaces counts as empty, because offering blanks as kept words would only confuse.

Filling the field in must not look like typing, so I set the kept text without a change notification. On Send, the handler has already read the note into a local before the kept copy is emptied, so the report still carries the words. The change handler also ignores anything that arrives once sent is true, so a late event cannot bring a sent note back. What happens to a report that fails after Send is a separate matter; the note has been handed to SendCaptureReport by then, and I treat it as sent.

The self-test for the zoomed screenshot assigns ReportNoteField.value directly. That keeps working, because an assignment simply replaces whatever the field holds and passes through the same handler. The phone layout opens its own dialog and probably builds its own note field, so it neither stores nor shows kept words. The comment at the top of the file lists the fields that the test accessors read, so it has to mention the new one.

A test should type a note, close without sending, reopen and find the same words, once with a second screenshot and once with a clip. It should then send and check that the next dialog is empty, and check that clearing the note and cancelling leaves nothing behind. A read-only accessor for the kept words lets such a test look at the state between two dialogs, when there is no open field to ask.

@@ -6,7 +6,8 @@
  * button or hotkey; once both stills exist, it opens the send dialog directly. A clip records
  * until stopped; the recorder then stores its result in finishedClip, and TickReports opens the
  * dialog once no other dialog is open. The test accessors read the same fields the flow writes:
- * reportCapture, reportGrabbing, finishedClip, clipMetadata and mobileReport.
+ * reportCapture, reportGrabbing, finishedClip, clipMetadata, mobileReport and keptReportNote. A
+ * note typed in the desk send dialog but not sent waits in keptReportNote for the next dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,10 @@
         public bool ClipChipShown => clipChip != null && !clipChip.ClassListContains("hidden");
         public Button ClipChipForTest => clipChip;
         public TextField ReportNoteField => reportNote;
+        /// <summary>
+        /// The words the next desk send dialog starts with; empty when none are kept.
+        /// </summary>
+        public string KeptReportNoteForTest => keptReportNote;
         public bool ReportShowsInterface => reportCapture?.Interface ?? false;
         public bool ReportMobileOpen => mobileReport != null && ReportDialogOpen;
         public int ReportStepForTest => mobileReport?.Step ?? 0;
@@ -460,6 +465,10 @@
             clipMetadata = metadata;
         }
 
+        // A note that was typed but not sent, for the next desk send dialog, whether that one
+        // holds a screenshot or a clip. Empty once a report is sent or the field is emptied.
+        private string keptReportNote = "";
+
         // The send dialog: the capture, a note, and Cancel or Send. On a touch screen the
         // phone layout opens instead.
         private void OpenReportDialog(PendingCapture capture)
@@ -504,13 +513,35 @@
             }
             // Opens on the game-only still. For a clip, the poster shows whichever choice is made.
             ShowReportPicture(false);
-            Text(side, "Note (optional)", "feedback-label");
+            // Words left from a dialog that closed without sending come back, and the label says
+            // so, because they may be about another picture.
+            const string noteTitle = "Note (optional)";
+            var hasKept = keptReportNote.Length > 0;
+            var noteLabel = Text(side, hasKept ? noteTitle + " · kept from last time" : noteTitle, "feedback-label");
             reportNote = new TextField { maxLength = 500, multiline = false };
             reportNote.name = "report-note";
             reportNote.AddToClassList("feedback-input");
             reportNote.AddToClassList("report-note");
             reportNote.textEdition.placeholder = clip ? "What should we look at?" : "What's wrong here?";
             side.Add(reportNote);
+            Button clearNote = null;
+            if (hasKept)
+            {
+                // No change event here: these words are already kept.
+                reportNote.SetValueWithoutNotify(keptReportNote);
+                clearNote = Btn(side, "Clear note", () => { reportNote.value = ""; reportNote.Focus(); }, "dialog-button", "report-note-clear");
+                clearNote.tooltip = "Start with an empty note";
+            }
+            // Kept on every change and not on close, because the dialog releases its fields then.
+            reportNote.RegisterValueChangedCallback(change =>
+            {
+                if (sent) return;
+                keptReportNote = string.IsNullOrWhiteSpace(change.newValue) ? "" : change.newValue;
+                if (keptReportNote.Length > 0) return;
+                // Emptied: whatever is typed from here on is new, so nothing is marked as kept.
+                noteLabel.text = noteTitle;
+                if (clearNote != null) Show(clearNote, false);
+            });
             Text(side, "We'll send your build, device, place and recent log.", "feedback-note", "report-what");
             var buttons = Box(box, "dialog-actions");
             Btn(buttons, RazeCancelLabel, () => CloseDialog(dialog), "dialog-button", "report-cancel").tooltip = "Close without sending (Esc)";
@@ -519,6 +550,8 @@
                 // sent is set before CloseDialog, so OnClose keeps the clip file for SendReport.
                 sent = true;
                 var note = reportNote.value;       // read now: the dialog releases its fields on close
+                // The note leaves with this report, so the next dialog starts empty.
+                keptReportNote = "";
                 var withInterface = capture.Interface;
                 CloseDialog(dialog);
                 _ = SendCaptureReport(capture, note, withInterface);
